An entry registered with the engineer runs only when its own delay has elapsed. A caller that needs fresh data sooner, say after a user action, has no dependable way to get an extra run: moving the last-run time back by hand is lost if the handler is working at that moment. Please let callers ask, by the ID that Add returns, for an entry to run on the worker thread without waiting for its delay, and tell them whether that ID is registered. A request made during a run must lead to another run. Entries nobody asks for keep their present timing.

The worker decides what to run with one comparison: the absolute number of seconds between an entry's LastExecuteDateTime and now has to be at least its Delay. Among the entries that pass, it takes the one with the oldest LastExecuteDateTime. Elapsed time is therefore the only thing that can make an entry due. That suits steady polling, but it leaves nothing for a caller who knows that the data has just changed and wants the handler to run ahead of schedule.

There is a tempting workaround, because LastExecuteDateTime is a public field. A caller can set it to a day ago, which is what Add itself does with AddDays(-1), and the entry then looks due for any Delay of up to a day. The trouble is the line after the handler call, which sets LastExecuteDateTime to the current time once OnHandler returns. If the caller moves the time back while the handler is working, that assignment overwrites it and the wish disappears without a sign. The caller cannot easily tell whether a run is in progress, so the trick works only by luck.

Take an entry with a Delay of 600 whose last run ended at 12:00:00. At 12:01:00 the present comparison is 60 >= 600, which is false, so the entry stays idle until about 12:10:00. With a request pending, the new check answers true before it looks at the clock, and the entry is a candidate at 12:01:00. If that run ends at 12:01:05, the timestamp becomes 12:01:05 and the next ordinary run is due from 12:11:05. The extra run moves the schedule along, which fits the existing rule that Delay counts from the end of a run.

The second case is the one that rules out the timestamp trick. Suppose the same handler works from 12:00:00 to 12:00:20 and someone wants another run at 12:00:10. If they set LastExecuteDateTime back by a day, the assignment after the handler makes it 12:00:20, and a scan at 12:00:21 compares 1 >= 600 and passes the entry over. With a separate flag set at 12:00:10, the assignment touches only the timestamp. The flag is still true at 12:00:21, so the entry is due again.

So I want the request to be its own piece of state on ExecuteParam, not a disguised timestamp. I call it RunRequested and make it internal, because callers should go through a method on Engineer that takes the lock, not write the field directly. That method is RunNow. It takes the ID because that is what Add returns and what ShowData already uses to name an entry. It returns 1 when the entry is in the list and 0 when it is not, so a caller holding a stale ID learns that nothing will happen.

The other obvious approach is for RunNow to call OnHandler itself. I reject it because the handler would then run on the caller's thread, possibly at the same time as the worker is running the same handler. Handlers written for this class probably assume that they run on the worker, one at a time. Noting the request and leaving the call to the worker keeps that arrangement, at the price that the run starts on a later scan and not at the instant of the call.

When the flag is cleared matters as much as when it is set. If I cleared it after the handler returned, a request made during the run would be wiped out exactly as the timestamp is today. I clear it as soon as the scan has settled on an entry, inside the same locked block and before OnHandler starts. A request that arrives before that point is met by the run about to begin, and one that arrives later survives for the next scan. Several requests before a run starts collapse into one run, which is what someone asking for fresh data wants.

A run that comes up by time also uses up a pending request, since the clearing does not ask why the entry was chosen. I think that is right: the handler starts after the request was made, so the wish is fulfilled. Running twice in a row would be surprising and of no use.

I considered letting requested entries jump ahead of those that are due by time. I leave the ordering alone. The oldest timestamp still wins, so if a requested entry last ran at 12:00:55 and another due entry last ran at 11:58:00, the other goes first and the requested one follows. Because each run renews the timestamp, an entry that has just run falls behind the waiting one, and the wait stays bounded. With strict priority, a handler that keeps requesting itself could hold everyone else back.

Re-adding an entry needs a little care. An ExecuteParam that was requested, taken out before it ran, and then added again would carry the old request with it. For most delays this makes no difference, since Add already sets the last run a day back. With a Delay of 172800, though, a fresh entry is not due at once, and a leftover request would make it run early. Resetting the flag in Add, under the lock, gives each registration a clean start.

I move the due test into a small method, IsDue, so that the two reasons for running stand side by side and the scan condition keeps its shape. The time comparison itself stays the same, including the Math.Abs and the >=, so an entry that nobody requests is judged as it is today. Two comments would become false, the opening one and the one on Delay, because both promise a minimum gap without exception. Both have to mention RunNow.

Tests should pin down that a long-delay entry runs again soon after RunNow, and that it does not run again without one. The most valuable case calls RunNow from inside the handler on its first run and expects exactly one further run, since that guards the order of clearing and calling. I would also check that two quick requests before a run give a single run, that an unknown ID returns 0, and that an entry re-added with a Delay of 172800 does not inherit an earlier request.

@@ -1,7 +1,8 @@
 /*
  * Runs registered callbacks on a BackgroundWorker thread, each no more often than its own delay in
- * seconds. Add gives each ExecuteParam an ID and puts it in a shared list, and the worker loop
- * reads that list under a lock on the list itself. ShowData sends an ID and an object through
+ * seconds unless RunNow asks for a run ahead of time. Add gives each ExecuteParam an ID and puts
+ * it in a shared list, and the worker loop reads that list under a lock on the list itself.
+ * ShowData sends an ID and an object through
  * ReportProgress, and bgw_ProgressChanged uses the ID to find the entry whose OnShowResult gets
  * the result. Start must be called before any handler runs, and Stop only clears the flag that the
  * loop checks.
@@ -19,10 +20,16 @@
         public BindModelHandler<ExecuteParam> OnHandler;
         public BindModelHandler<ProgressChangedEventArgs> OnShowResult;
         /// <summary>
-        /// Minimum number of seconds between two OnHandler calls for this entry.
+        /// Minimum number of seconds between two OnHandler calls for this entry. A run asked for
+        /// with Engineer.RunNow does not wait for it.
         /// </summary>
         public int Delay = 0;
         public DateTime LastExecuteDateTime = DateTime.Now;
+        /// <summary>
+        /// True from a call to Engineer.RunNow until the worker picks this entry. Read and written
+        /// only under the engineer's list lock.
+        /// </summary>
+        internal bool RunRequested = false;
     }
     public class Engineer
     {
@@ -56,6 +63,9 @@
             Param.LastExecuteDateTime = DateTime.Now.AddDays(-1);
             lock (m_list)
             {
+                // A request left over from an earlier registration of the same object must not
+                // count for this one.
+                Param.RunRequested = false;
                 m_list.Add(Param);
             }
             return ep.ID;
@@ -85,6 +95,32 @@
             return res;
         }
         /// <summary>
+        /// 立即執行
+        /// Makes the entry due on the worker's next scan, whatever its Delay says. Several requests
+        /// before the run starts count as one.
+        /// </summary>
+        /// <param name="ID">The ID that Add returned.</param>
+        /// <returns>1 if the entry is in the list, otherwise 0.</returns>
+        public int RunNow(int ID)
+        {
+            int res = 0;
+            lock (m_list)
+            {
+                foreach (ExecuteParam ep in m_list)
+                {
+                    if (ep.ID == ID)
+                    {
+                        // Only the request is noted here. The handler still runs on the worker
+                        // thread, never on the caller's.
+                        ep.RunRequested = true;
+                        res = 1;
+                        break;
+                    }
+                }
+            }
+            return res;
+        }
+        /// <summary>
         /// 启动
         /// </summary>
         public void Start()
@@ -128,6 +164,20 @@
             }
         }
         /// <summary>
+        /// 判斷是否到期
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <returns></returns>
+        private bool IsDue(ExecuteParam Param)
+        {
+            // RunRequested is guarded by the list lock, so call this only while holding it.
+            if (Param.RunRequested)
+            {
+                return true;
+            }
+            return Math.Abs(Param.LastExecuteDateTime.Subtract(DateTime.Now).TotalSeconds) >= Param.Delay;
+        }
+        /// <summary>
         /// 執行主程式
         /// </summary>
         /// <param name="sender"></param>
@@ -145,13 +195,19 @@
                     {
                         for (int i = 0; i < m_list.Count; i++)
                         {
-                            if (Math.Abs(m_list[i].LastExecuteDateTime.Subtract(DateTime.Now).TotalSeconds) >= m_list[i].Delay
+                            if (IsDue(m_list[i])
                                 && (!findIt || m_list[i].LastExecuteDateTime < ep.LastExecuteDateTime))
                             {
                                 ep = m_list[i];
                                 findIt = true;
                             }
                         }
+                        if (findIt)
+                        {
+                            // The request is used up before the handler starts, so one that arrives
+                            // while the handler works stays set and brings another run.
+                            ep.RunRequested = false;
+                        }
                     }
                     if (findIt)
                     {
@@ -162,7 +218,8 @@
                         ep.OnHandler(ep);
 
                         // The timestamp is set after the handler returns, so Delay counts from
-                        // when a run ends.
+                        // when a run ends. A RunNow call made during the run is kept in
+                        // RunRequested, so this does not wipe it out.
                         ep.LastExecuteDateTime = DateTime.Now;
 
                     }
